Diagram settings can only be put together in one go. A new instance has null for its context menu options, element visuals and association visuals, so code that gathers these a few at a time must first create each list itself. We want to contribute entries to any of the three step by step, in order, starting from a new or an already filled instance, without altering a list the caller supplied. Lists nobody contributes to must stay null.

DiagramSettingsDTO offers two ways to get filled today. One is to have all three lists complete and hand them to Create, which assigns each one straight to its property. The other is to start from the constructor, whose own comment says it leaves the three lists null rather than empty. Neither suits code that discovers entries as it goes, for example one association line style per SpecializationType, because somebody has to create the list before the first entry can go in.

The simplest answer would be to have the constructor start with empty lists. I don't want that. Null and empty are different values in a data contract, and a reader that takes null to mean "nothing specified" would silently start receiving something else. So the constructor keeps its behaviour, and the class gains three chainable methods, AddContextMenuOptions, AddElementVisualSettings and AddAssociationVisualSettings, each touching only its own list. AddNewElementsTo is a single value that is simply assigned, so it needs no counterpart.

The second decision is whether to append in place. Create stores the very list it is given, so two settings objects built from one shared list hold the same reference, and adding in place for one would change the other. The shared helper, Append, therefore copies what is there into a new list, adds the new entries after it and returns the result, which the method assigns to the property. The price is one copy per call, which should not matter for settings of this size, and params lets a caller pass several entries at once.

Take a new instance and a single option a. Today ContextMenuOptions.Add(a) throws a NullReferenceException because the property is null. With the new method, AddContextMenuOptions(a) leaves ContextMenuOptions holding just a, while the two visual settings lists are still null. Now take a list holding a, passed to Create, and an option b. Today ContextMenuOptions.Add(b) makes the caller's own list a, b as well. With AddContextMenuOptions(b) the settings hold a, b and the caller's list still holds only a.

Some edges follow from this. Calling a method with no entries on a null list gives an empty list, which is a reasonable way to say "explicitly none". Passing a null array makes AddRange throw an ArgumentNullException before the property is assigned, so the instance is left as it was. Entries are not compared, so two association entries with the same SpecializationType both stay, in the order they arrive; deciding which one wins is not something this class does now, and I leave it that way. The comments on the class and the constructor should mention the new route, since they are where a reader learns about the null lists.

The program maps DiagramSettings onto this class in a mapping profile. I add methods only and no data members, so the serialized shape stays as it is and that mapping has no new property to fill. Tests should pin down the first add on a new instance with the other lists still null, the order across two chained calls, and the caller's list being unchanged after an add that follows Create.

@@ -2,6 +2,7 @@
  * Groups the diagram settings of an element type: where new elements are added, the context menu
  * options, and lists of element and association visual settings. Each AssociationVisualSettingsDTO
  * entry carries its own SpecializationType, so the list can hold several line styles side by side.
+ * The lists can be given whole to Create or built up in steps with the Add methods.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Leaves the three lists null rather than empty, so code that reads a new instance has to
-        /// check them before iterating.
+        /// check them before iterating. Each Add method creates its own list when it is still null
+        /// and leaves the other two as they are.
         /// </summary>
         public DiagramSettingsDTO()
         {
@@ -52,5 +54,41 @@
                 AssociationVisualSettings = associationVisualSettings,
             };
         }
+
+        /// <summary>
+        /// Adds context menu options after the present ones and returns this instance for chaining.
+        /// </summary>
+        public DiagramSettingsDTO AddContextMenuOptions(params ContextMenuOptionDTO[] contextMenuOptions)
+        {
+            ContextMenuOptions = Append(ContextMenuOptions, contextMenuOptions);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds element visual settings after the present ones and returns this instance for chaining.
+        /// </summary>
+        public DiagramSettingsDTO AddElementVisualSettings(params ElementVisualSettingsDTO[] elementVisualSettings)
+        {
+            ElementVisualSettings = Append(ElementVisualSettings, elementVisualSettings);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds association visual settings after the present ones and returns this instance for
+        /// chaining. Entries with the same SpecializationType are all kept.
+        /// </summary>
+        public DiagramSettingsDTO AddAssociationVisualSettings(params AssociationVisualSettingsDTO[] associationVisualSettings)
+        {
+            AssociationVisualSettings = Append(AssociationVisualSettings, associationVisualSettings);
+            return this;
+        }
+
+        // Builds a new list, because the present one may be shared with the code that called Create.
+        private static List<T> Append<T>(List<T> present, T[] added)
+        {
+            var result = present == null ? new List<T>() : new List<T>(present);
+            result.AddRange(added);
+            return result;
+        }
     }
 }
